Reading or writing a stage cat record with an area id outside 1..AreaInfo.MAX_AREA_NUM, such as 0 when no area is selected yet, or with a slot outside 0..Hunting.MAX_NEKO-1, throws from the list indexer and aborts the caller. Out-of-range reads should instead report the untouched-slot values (-1, -1, false, Vector3.zero), and out-of-range writes should be ignored. Valid area and slot pairs must behave exactly as they do now.

Today every accessor in StageDatas indexes straight into the lists: `m_StageData[(int)areaType - 1].m_StageCatData[Id]`. This expression is repeated in SetCatData, GetCatData and SetEnterFlag. The shift by one means area id 1 lands on index 0. An area id of 0 becomes index -1, and anything above AreaInfo.MAX_AREA_NUM runs past the pre-filled list. Either way `List<T>` throws ArgumentOutOfRangeException. The same happens for a slot Id below 0 or at or above the Hunting.MAX_NEKO records each StageData holds. Hunting casts `playerData.selectedArea` straight to AreaIdType and loops over slots. If that value is ever 0 or stale, which is probably possible before an area is chosen, the whole load loop dies on the first access.

I want one place that turns an area id and slot into a record, and that returns null when either is out of range. The slot check belongs to StageData, because it owns the list of MAX_NEKO records. I give it a small lookup that tests `Id` against `m_StageCatData.Count`. StageDatas gets a private helper that applies the minus-one shift, checks the result against `m_StageData.Count`, and then asks the StageData for the slot. Bounding by Count rather than by the two constants keeps the check tied to what the constructors actually built. I could guard each of the nine index expressions in place, but that would repeat the shift and the bounds test three times and invite the same drift that caused this.

On a miss, the setters return without touching anything. The getter falls back to a fresh StageCatData, so out-of-range reads yield exactly the constructor defaults: -1, -1, false and Vector3.zero. These are the same values an untouched slot already reports, so a caller cannot tell "nothing stored" apart from "no such slot", which is what Hunting wants when it decides whether a cat is present. I update the getter's comment to say this. The comment in SetCatData about in-place mutation stays true, because the helper returns the stored reference, not a copy.

Here is an example. With areaType 0 and Id 3, the current getter computes index -1 and throws. Under the new code it sets NekoId and SubId to -1, Flag to false and Pos to Vector3.zero. SetEnterFlag with the same arguments does nothing instead of throwing. With areaType 1 and Id 2, both versions read and write `m_StageData[0].m_StageCatData[2]`, and the values are unchanged.

A test should cover area ids 0 and MAX_AREA_NUM + 1, and slots -1 and MAX_NEKO, on both the getter and each setter. It should also confirm that a valid write followed by a read still round-trips all four values, and that an out-of-range write leaves every real record untouched.

@@ -29,30 +29,48 @@
     // 猫データの個別セッター
     public void SetCatData(AreaInfo.AreaIdType areaType, int Id, int NekoId, int SubId, bool Flag,Vector3 Pos)
     {
-        // Area ids are shifted by one, so area 1 uses index 0, and Id is a slot index below
-        // Hunting.MAX_NEKO. These assignments change the stored record in place because
-        // StageCatData is a class.
-        m_StageData[(int)areaType - 1].m_StageCatData[Id].m_Id       = NekoId;
-        m_StageData[(int)areaType - 1].m_StageCatData[Id].m_SubId    = SubId;
-        m_StageData[(int)areaType - 1].m_StageCatData[Id].m_EnterFlag= Flag;
-        m_StageData[(int)areaType - 1].m_StageCatData[Id].m_Pos      = Pos;
+        // These assignments change the stored record in place because StageCatData is a class.
+        // An area or slot out of range is ignored.
+        StageCatData cat = FindCatData(areaType, Id);
+        if(cat == null){
+            return;
+        }
+        cat.m_Id        = NekoId;
+        cat.m_SubId     = SubId;
+        cat.m_EnterFlag = Flag;
+        cat.m_Pos       = Pos;
     }
 	//--------------------------------------------------------------------------
     // 猫データの個別ゲッター
     public void GetCatData(AreaInfo.AreaIdType areaType, int Id, ref int NekoId, ref int SubId, ref bool Flag, ref Vector3 Pos)
     {
-        // Returns the four values through ref parameters; an untouched slot yields -1, -1, false
-        // and Vector3.zero.
-        NekoId      = m_StageData[(int)areaType - 1].m_StageCatData[Id].m_Id;
-        SubId       = m_StageData[(int)areaType - 1].m_StageCatData[Id].m_SubId;
-        Flag        = m_StageData[(int)areaType - 1].m_StageCatData[Id].m_EnterFlag;
-        Pos         = m_StageData[(int)areaType - 1].m_StageCatData[Id].m_Pos;
+        // Returns the four values through ref parameters; an untouched slot, or an area or slot
+        // out of range, yields -1, -1, false and Vector3.zero.
+        StageCatData cat = FindCatData(areaType, Id) ?? new StageCatData();
+        NekoId      = cat.m_Id;
+        SubId       = cat.m_SubId;
+        Flag        = cat.m_EnterFlag;
+        Pos         = cat.m_Pos;
     }
     //--------------------------------------------------------------------------
     // 入場フラグのみ書き換え
     public void SetEnterFlag( AreaInfo.AreaIdType areaType, int Id, bool Flag)
     {
-        m_StageData[(int)areaType - 1].m_StageCatData[Id].m_EnterFlag = Flag;
+        StageCatData cat = FindCatData(areaType, Id);
+        if(cat != null){
+            cat.m_EnterFlag = Flag;
+        }
+    }
+    //--------------------------------------------------------------------------
+    // エリアとスロットから猫データを取得(範囲外はnull)
+    private StageCatData FindCatData(AreaInfo.AreaIdType areaType, int Id)
+    {
+        // Area ids are shifted by one, so area 1 uses index 0.
+        int areaIndex = (int)areaType - 1;
+        if(areaIndex < 0 || areaIndex >= m_StageData.Count){
+            return null;
+        }
+        return m_StageData[areaIndex].FindCatData(Id);
     }
 	
 }
@@ -70,6 +88,15 @@
 		for(int i = 0;i < Hunting.MAX_NEKO;i++){
 			m_StageCatData.Add(new StageCatData());
 		}
+    }
+	//--------------------------------------------------------------------------
+	// スロット番号から猫データを取得(範囲外はnull)
+    public StageCatData FindCatData(int Id)
+    {
+		if(Id < 0 || Id >= m_StageCatData.Count){
+			return null;
+		}
+		return m_StageCatData[Id];
     }
 }
 //------------------------------------------------------------------------------
